Clear in UtilDraw reads every object in the current space through the caller's transaction, only to look for a tag. In a large drawing, each run therefore leaves the whole space attached to that transaction until it ends, although only a few entities usually match. The cost of the search should not pile up in the caller's transaction: only the entities that are erased should end up there. The same entities must still be erased and counted, including those on locked layers and those the caller already has open for write. Erasing may wait until the search is finished.

Clear walks the current space and calls `_tr.GetObject` with `OpenMode.ForRead` on every id it meets. `_tr` is the caller's transaction, and an object opened through a normal AutoCAD transaction stays resident in it until that transaction commits or aborts. So the loop does more than read a tag and move on. It attaches every object of the space to a transaction that the caller keeps using afterwards.

For the matches, that is what we want, because they are erased and must belong to the caller's unit of work. For all the others it is waste. An entity whose tag is null or fails the predicate is skipped with `continue`, yet it remains open, and the caller's transaction has to close it at the end. The cost grows with the size of the drawing and not with the number of old labels.

The search only needs a brief look at each object, so I want to read through a separate `OpenCloseTransaction` and keep `_tr` for the erasing. `_db.TransactionManager` can start one, and its `GetObject` takes the same arguments that Clear passes today, so erased objects are still not opened and locked layers are still read. One such transaction for the whole space would only move the pile somewhere else. I therefore cut the ids into batches of `ScanBatch`, which is 512, and end the short transaction after each batch.

I considered filtering by object class before opening anything, since an `ObjectId` exposes its class. That gains little here: what lives in a space is practically always an entity, and `Add` accepts any `Entity`, so no narrower class is safe to filter on. I also considered remembering the tags found on the first walk. That only pays off if one `UtilDraw` clears several times, and it would go stale as soon as something calls the static `Tag` directly, which CurveToolService does.

Separating the read from the erase imposes an order. If the short transaction still holds an entity open for read, `_tr` cannot open it for write. So the scan only collects the ids of matching entities in `hits`, and erasing starts once every short transaction has been disposed. `CollectMatches` has its own `using` scope, so the disposal happens before Clear reaches the erase loop.

The delicate case is an object that `_tr` already holds open for write, because a second, independent open for read is refused with an AutoCAD runtime exception. Today the question does not arise, since everything goes through `_tr`. Entities that came in through `Add` are the obvious example: `AddNewlyCreatedDBObject` has just put them in the transaction. I record their ids in `_added`, and `OpenForScan` reads those straight from `_tr`, so a Clear that follows many `Add` calls does not pay for one exception per new entity.

A caller can also have opened an existing entity for write by itself, and this class has no record of that. For those, `OpenForScan` catches `Autodesk.AutoCAD.Runtime.Exception` and repeats the read through `_tr`, exactly as Clear reads now. If the object cannot be opened there either, the second call throws to the caller as it does today. The exception is slow, but it should only occur for the few objects a command is already changing.

Take a space with 1000 entities, none of them open in the transaction, of which 3 carry a matching tag. At present `_tr` opens all 1000 for read, opens the 3 again for write, returns 3, and still holds the other 997 when the caller goes on. Afterwards the scan runs as one batch of 512 and one of 488, each closed when it is done. `_tr` then opens just the 3 matches for write, and the return value is still 3.

Now take 512 entities, of which 2 were added through the same `UtilDraw` with a matching tag and the other 510 have no tag. The loop fills exactly one batch, the leftover list is empty, and the count check avoids starting a second short transaction for nothing. The 2 new entities are read through `_tr` because their ids are in `_added`, they land in `hits`, and both are erased, so the result is 2 under either version.

Postponing the erase has a side effect that needs a guard. Today an entity that disappears because an earlier one was erased is probably never reached by the walk. With a collected list its id could still be waiting, and `GetObject` without the erased flag would throw. The erase loop therefore checks `id.IsErased` first and leaves such an entity out of the count. If the predicate throws halfway, nothing has been erased yet, whereas today some entities would already be gone from the open transaction.

The signature of Clear stays, so calls such as `draw.Clear(tags.Contains)` and `d.Clear(t => tags.Contains(t))` compile and receive the same count. `prog.Step()` still runs once per object, although the reading now happens in bursts at the end of each batch, so the progress display may pause briefly between steps. The predicate still receives tags in the order of the space. The header comment should also say that the search stays out of the caller's transaction, because that is now a deliberate property of the class.

A test has to run inside AutoCAD with a real database. It should cover a space with fewer than 512 objects, one with exactly 512 and one with more, and compare the erased ids and the returned count. It should also include a tagged entity on a locked layer, one added through `Add` just before Clear, and one the test has already opened for write in the same transaction. Finally, it should check that an untagged entity is not among the objects the caller's transaction holds after Clear returns, since that is the whole point of the change.

@@ -2,9 +2,10 @@
  * Adds drawing entities to the current space through one caller-owned transaction. The constructor
  * registers the "ZALDELIA" application name so that Tag can attach xdata. Add looks up the layer
  * id, appends the entity and can tag it. Clear erases tagged entities whose tag passes a
- * predicate. The static helpers convert UCS points and angles to WCS and measure the centre and
- * height of an entity's extents. The Space record and layer ids are cached from the transaction
- * given to the constructor.
+ * predicate; it searches the space in batches through short-lived transactions, so that only the
+ * entities it erases join the caller's transaction. The static helpers convert UCS points and
+ * angles to WCS and measure the centre and height of an entity's extents. The Space record and
+ * layer ids are cached from the transaction given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 /// <summary>Helper ghi entity cho các lệnh tiện ích (toạ độ UCS/World).</summary>
 internal sealed class UtilDraw
 {
+    /// <summary>
+    /// Number of objects Clear reads before it closes them again. This bounds how many objects
+    /// the search holds open at once.
+    /// </summary>
+    private const int ScanBatch = 512;
+
     private readonly Database _db;
     private readonly Transaction _tr;
     private BlockTableRecord? _space;
@@ -28,6 +35,11 @@
     /// name.
     /// </summary>
     private readonly Dictionary<string, ObjectId> _layers = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Entities appended by Add. They are open for write in the caller's transaction, so Clear
+    /// has to read them through that transaction.
+    /// </summary>
+    private readonly HashSet<ObjectId> _added = new();
 
     public UtilDraw(Database db, Transaction tr)
     {
@@ -50,7 +62,7 @@
     public T Add<T>(T e, string layer, string? tag = null) where T : Entity
     {
         e.LayerId = Layer(layer);
-        Space.AppendEntity(e);
+        _added.Add(Space.AppendEntity(e));
         // The entity is appended to the space first, then registered with the transaction, and
         // only then tagged.
         _tr.AddNewlyCreatedDBObject(e, true);
@@ -69,19 +81,62 @@
         int n = 0;
         var space = (BlockTableRecord)_tr.GetObject(_db.CurrentSpaceId, OpenMode.ForRead);
         using var prog = new ScanProgress("ZALDELIA: tìm nhãn cũ để thay", _db.ApproxNumObjects);
+        var hits = new List<ObjectId>();
+        var batch = new List<ObjectId>(ScanBatch);
         foreach (ObjectId id in space)
         {
             prog.Step();
-            // Erased objects are skipped, entities on locked layers are still opened, and objects
-            // that aren't entities are passed over.
-            if (_tr.GetObject(id, OpenMode.ForRead, false, true) is not Entity e) continue;
-            var tag = DrawHelper.TagOf(e);
-            if (tag is null || !match(tag)) continue;
+            batch.Add(id);
+            if (batch.Count < ScanBatch) continue;
+            CollectMatches(batch, match, hits);
+            batch.Clear();
+        }
+        if (batch.Count > 0) CollectMatches(batch, match, hits);
+
+        // Erasing waits until the scan has closed its objects, because an entity that is still
+        // open for read elsewhere can't be opened for write here.
+        foreach (var id in hits)
+        {
+            // Erasing one entity can take a later one with it.
+            if (id.IsErased) continue;
             // Only matching entities are opened for write, on a locked layer too.
-            _tr.GetObject(id, OpenMode.ForWrite, false, true);
+            var e = (Entity)_tr.GetObject(id, OpenMode.ForWrite, false, true);
             e.Erase(); n++;
         }
         return n;
+    }
+
+    /// <summary>
+    /// Adds to hits the ids in the batch whose tag passes the predicate. The objects are closed
+    /// again when the method returns.
+    /// </summary>
+    private void CollectMatches(List<ObjectId> batch, Func<string, bool> match, List<ObjectId> hits)
+    {
+        using var scan = _db.TransactionManager.StartOpenCloseTransaction();
+        foreach (var id in batch)
+        {
+            // Objects that aren't entities are passed over.
+            if (OpenForScan(scan, id) is not Entity e) continue;
+            var tag = DrawHelper.TagOf(e);
+            if (tag is not null && match(tag)) hits.Add(id);
+        }
+        scan.Commit();
+    }
+
+    /// <summary>Opens an object for read, on a locked layer too; erased objects aren't opened.</summary>
+    private DBObject OpenForScan(Transaction scan, ObjectId id)
+    {
+        if (_added.Contains(id)) return _tr.GetObject(id, OpenMode.ForRead, false, true);
+        try
+        {
+            return scan.GetObject(id, OpenMode.ForRead, false, true);
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception)
+        {
+            // The caller may already hold the object open for write; its own transaction can
+            // still read it.
+            return _tr.GetObject(id, OpenMode.ForRead, false, true);
+        }
     }
 
     public static void EnsureRegApp(Database db, Transaction tr) => Xd.EnsureApp(db, tr, "ZALDELIA");
